The tests for duplicating a sale restriction barely check its days. The one that duplicates an open restriction writes eight day flags, but always with Monday as the day off, and then looks only at Monday and Saturday in the copy. The batch "Duplicar" test checks no day at all. A copy that lost the holiday flag, or mixed up Tuesday and Wednesday, would pass, and the restriction would then apply on the wrong days. Both ways of duplicating should be held to all eight flags, with each day taking its turn as the day off when duplicating from the open form. A failure should say which day is wrong.

The test that duplicates an open restriction writes all eight `aplica_restricao_` columns, with "N" for `segunda` and "S" for the rest. After the click on "Duplicar" it reads just two of them from the copy: `aplica_restricao_segunda` must be "N" and `aplica_restricao_sabado` must be "S". The other six are written and never looked at again, although the comment beside the loop says they are there so that the copy can be compared with the original.

The batch test has a wider gap. The row it writes gets an observation, a user and dates, but no day flags near those lines, and its closing asserts compare the code, the uuid and the end date. The batch action is probably carried out by different code from the form's own duplication, so one being right says little about the other.

Reading all eight flags in the existing Monday case is not enough on its own. Seven of them hold "S", and "S" is probably also what a new restriction starts with. A column the duplication forgets would then show "S" in the copy anyway, and the check would pass for the wrong reason. Only a day that is off in the original can prove that its own column was carried over, so every day has to be the one that is off at some point.

Take a duplication that forgets the holiday. Under the present lines the original has `feriado` at "S", nobody reads it in the copy, and the test passes. With `feriado` as the day off, the original holds "N", the copy holds whatever a new record starts with, and the check stops on `aplica_restricao_feriado`. Now take one that fills `terca` from `quarta` and the reverse. Today both are "S" and neither is read, so it passes. With `terca` off, the copy shows "S" for Tuesday and "N" for Wednesday, and the first of the two already fails.

I turn the form test into a theory with one case per day, instead of looping over the days inside one fact. Each case then gets its own test instance and its own run of the `finally` block, which restores `Sessao.FormPrincipal`, disposes the window and clears the entity cache. That last step matters here, because the copy's values stay as the entity's defaults until it runs, and a loop within a single `try` could let one day's values feed the next. The runner also names the failing day by itself. The price is opening the original and its copy eight times instead of once, which I accept for a rule this easy to get half right.

Writing the flags and checking them are now needed in both tests, so I put each in a small helper next to the other private ones, over one shared list of the eight column endings. If the list stayed inline, the batch test would need a second copy of it, and the check a third, and they could drift apart. Both helpers take the single day that is off, which is all either test needs, so I don't build anything for arbitrary combinations of days.

The check must be no weaker than the asserts it replaces. Those compare a string with the raw column value, so a null or a value of another type fails. I keep that by calling `Equals` on the expected string with the column's object, not by turning the value into text first. A plain `Assert.Equal` in a loop would report "N" against "S" without saying for which day, so I use `Assert.True` with a message that carries the column name, the expected flag and the one found.

In the form test I also check the original's row before clicking "Duplicar". That form has been opened by key on the row just saved, so a flag lost while saving shows up there and is not blamed on the duplication. In the batch test I check the original as well as the copy, both from the rows read back by observation. The batch approves the restriction before duplicating it, and approval has no business changing its days.

For the batch test one case is enough to start with, and I choose the holiday as the day off. It is the flag that is not a day of the week, so it is the likeliest to be left out of a list of days. The other seven are still compared there, but only as "S", so that test is less strict than the theory. Running the whole navigator eight times seems too much for what it would add.

The new cases rest on both duplications meaning to copy every flag. The form test's own name and summary say so for the days of the week, and I take the holiday to belong with them, since the test already writes it in the same loop. Whether the product does this for all eight still has to be checked by running the cases. If one fails, it points at a real fault in duplication, and the case should stay as it is.

@@ -104,6 +104,33 @@
         /// </summary>
         private static DataRow Registro(FormPadraoManutencaoFormulario form) => ((DataRowView)form.BindingSourceMaster.Current).Row;
 
+        /// <summary>
+        /// Endings of the restriction's eight "aplica_restricao_" columns: the days of the week and the holiday.
+        /// </summary>
+        private static readonly string[] Dias = { "domingo", "segunda", "terca", "quarta", "quinta", "sexta", "sabado", "feriado" };
+
+        /// <summary>
+        /// Writes all eight day flags of a restriction: "N" for the one day it is not applied on, "S" for the others.
+        /// </summary>
+        private static void GravaDias(DataRow restricao, string diaFora)
+        {
+            foreach (string dia in Dias)
+                restricao["aplica_restricao_" + dia] = dia == diaFora ? "N" : "S";
+        }
+
+        /// <summary>
+        /// Checks all eight day flags against what GravaDias writes for the same day; the message names the column that differs.
+        /// </summary>
+        private static void ConfereDias(DataRow restricao, string diaFora)
+        {
+            foreach (string dia in Dias)
+            {
+                string coluna = "aplica_restricao_" + dia;
+                string esperado = dia == diaFora ? "N" : "S";
+                Assert.True(esperado.Equals(restricao[coluna]), coluna + ": expected " + esperado + ", found " + restricao[coluna]);
+            }
+        }
+
         private static BarItem Acao(Form form, string denominacao)
         {
             // The Ações submenu is a private field of the base form; the item is matched by
@@ -299,6 +326,9 @@
             nova["id_script_venda"] = 1L;
             nova["customizado"] = "S";
             nova["observacao"] = "Lote " + Guid.NewGuid().ToString("N");
+            // Not applied on holidays, so the copy can be shown to keep the one flag that is not a
+            // day of the week.
+            GravaDias(nova, "feriado");
             nova["id_usuario_cadastro"] = Sessao.ConexaoUsuario.Usuario.IdUsuario;
             nova["data_cadastro"] = DateTime.Now;
             restricoes.Rows.Add(nova);
@@ -350,6 +380,10 @@
             Assert.True((long)copia["codigo"] > (long)original["codigo"]);
             Assert.NotEqual(original["uuid_restricao_venda"], copia["uuid_restricao_venda"]);
             Assert.Equal(original["fim_validade"], copia["fim_validade"]);
+            // Approving leaves the original's days as they were written, and the copy has the same
+            // ones.
+            ConfereDias(original, "feriado");
+            ConfereDias(copia, "feriado");
         }
 
         /// <summary>
@@ -390,10 +424,19 @@
 
         /// <summary>
         /// "Duplicar" on an open restriction opens a new one (in the main window) filled with its values: one not applied on
-        /// Mondays gives a copy not applied on Mondays either.
-        /// </summary>
-        [Fact]
-        public void DuplicarCopiaOsDiasDaSemanaDaRestricao()
+        /// a given day gives a copy not applied on that day either, and applied on all the others. Each day has its own case,
+        /// since only a flag that is "N" in the original shows that its column was copied.
+        /// </summary>
+        [Theory]
+        [InlineData("domingo")]
+        [InlineData("segunda")]
+        [InlineData("terca")]
+        [InlineData("quarta")]
+        [InlineData("quinta")]
+        [InlineData("sexta")]
+        [InlineData("sabado")]
+        [InlineData("feriado")]
+        public void DuplicarCopiaOsDiasDaSemanaDaRestricao(string diaFora)
         {
             var dados = new DSRestricaoVenda();
             DataRow nova = dados.Tables["restricao_venda"].NewRow();
@@ -406,10 +449,9 @@
             nova["tipo_validacao"] = 1L;
             nova["parametro1"] = nova["parametro2"] = "";
             nova["customizado"] = "S";
-            // All eight day flags are written, "N" only for segunda, so the copy's flags can be
-            // compared with the original's.
-            foreach (string dia in new[] { "domingo", "segunda", "terca", "quarta", "quinta", "sexta", "sabado", "feriado" })
-                nova["aplica_restricao_" + dia] = dia == "segunda" ? "N" : "S";
+            // All eight day flags are written, "N" only for the case's day, so the copy's flags can
+            // be compared with the original's.
+            GravaDias(nova, diaFora);
             nova["id_usuario_cadastro"] = Sessao.ConexaoUsuario.Usuario.IdUsuario;
             nova["data_cadastro"] = DateTime.Now;
             dados.Tables["restricao_venda"].Rows.Add(nova);
@@ -432,12 +474,14 @@
                 // The original is opened without an MDI parent, so the only
                 // FormCadastroRestricaoVenda among MdiChildren is the copy.
                 FormPadraoManutencaoFormulario original = Abre(programa, "id_restricao_venda", TipoAcaoFormulario.VisualizarDetalhes, (long)nova["id_restricao_venda"]);
+                // Checked before duplicating, so a flag lost in the save is not taken for one lost
+                // in the copy.
+                ConfereDias(Registro(original), diaFora);
                 Acao(original, "Duplicar").PerformClick();
                 Application.DoEvents();
                 var copia = (FormPadraoManutencaoFormulario)principal.MdiChildren.Single(f => f is FormCadastroRestricaoVenda);
-                // The copy's row keeps Monday off and Saturday on, as in the original.
-                Assert.Equal("N", Registro(copia)["aplica_restricao_segunda"]);
-                Assert.Equal("S", Registro(copia)["aplica_restricao_sabado"]);
+                // The copy's row keeps the case's day off and every other day on, as in the original.
+                ConfereDias(Registro(copia), diaFora);
                 copia.Dispose();
                 original.Dispose();
             }
